When the editor sets up a settings section under a name that already exists, anyone who fetched that section earlier is left with an orphaned object. It keeps answering with the old values, while a new lookup gives the current ones, and nothing tells the holder.

A section obtained once should stay the section for its name and show the current settings after it is set up again, including the absence of settings that were not supplied again. Setting up a section again must still start it empty. A settings dictionary already taken from a section should keep its earlier contents.

The weak spot is what happens when `AddSection` gets a name it has seen before. It always constructs a new `AMLEditorSettingsSection` and stores it under `_sections[name]`, so the previous object drops out of the dictionary. The existing comment says as much: the old section and all its settings are replaced with an empty one. That is fine for whoever called `AddSection`, since it gets the new object back, but it ignores everyone who already holds the old one.

Those holders are a normal case. `AMLEditor` exposes `Settings` publicly with an internal setter, and the indexer on `AMLEditorSettings` returns the section object itself. Code that uses the editor's API can quite reasonably fetch a section once, put it in a field and read it whenever needed. Nothing in the documentation of that indexer warns that the object may later be cut off from the settings it came from.

A concrete case: the editor adds section "View" with "Zoom" set to 100, and a consumer keeps that section in a variable `held`. Later the editor calls `AddSection("View")` again and adds "Zoom" as 150. Under the present lines the second call creates a second object, the 150 goes into that one, and `held.Settings["Zoom"]` still gives 100 while a fresh lookup of "View" leads to 150. With the new lines the second call returns the same object the consumer holds, so both routes give 150.

The second case is a setting that disappears. If the editor sets up "View" again and does not supply "Zoom" this time, `held.Settings.ContainsKey("Zoom")` is true today although the current section has no such entry. Afterwards it is false, the same as for a section fetched at that moment. This matters as much as the changed value, because a setting that has been withdrawn should not live on in some readers only.

The simplest alternative is to return the existing section untouched when the name is known. I reject it because it breaks the other half of the present behaviour: the caller of `AddSection` gets an empty section today and probably relies on that when it fills the section from scratch. Returning the old contents would let withdrawn settings linger for everybody. So the object has to be kept and its contents dropped.

Throwing on a repeated name is the other option, and it is worse. The present comment describes repetition as supported, so an exception could break internal callers that are doing nothing wrong. Repetition stays allowed and still leaves the caller with an empty section to fill.

For dropping the contents I can either clear the dictionary in the section or give the section a new one. `Settings` wraps `_settings` in a `ReadOnlyDictionary`, which is a view and not a copy. Clearing would therefore empty a dictionary that a reader took earlier, and could upset a loop that is running over it when the section is set up again. Today such a loop is safe from that, because the old section's dictionary is simply left alone. Assigning a new dictionary keeps that property, at the price of `_settings` no longer being readonly.

The consequence is that the section object follows the change but a dictionary already taken from `Settings` does not. In the first example, a dictionary obtained before the second `AddSection` still says 100, exactly as it does now, and reading `held.Settings` again gives 150. I think that is the right split, but it is not obvious from the signatures, so the documentation of `Settings` has to state it. The class and both indexers should likewise say that a section can be kept.

Two edge cases need a check. A null name fails today with an `ArgumentNullException` from the dictionary assignment; the lookup that now comes first raises the same exception type for a null key, so nothing changes there. A name seen for the first time still gets a new section that is stored and returned. There is also a short phase between `AddSection` and the following `AddSetting` calls in which a kept section is empty. A fresh lookup already meets that phase today, so kept sections now merely share it.

The fix has a limit. Because `Settings` on `AMLEditor` can be assigned internally, replacing the whole `AMLEditorSettings` object would still leave old sections behind. Whether that happens anywhere after construction has to be checked, but it is a separate matter from a repeated section name, and the remarks I write only promise stability within one settings object.

A test should add a section with one setting, keep both the section and its `Settings` dictionary, then add the same name again. It should assert that the returned object is the same reference as the kept one, that it is empty at first, that a setting added next is seen through the kept section, and that the dictionary taken earlier still has its old entry. A second test with two different names should confirm that setting up one section again leaves the other one's settings alone.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Represents the settings of the AutomationML Editor
     /// </summary>
+    /// <remarks>
+    /// Within one settings object there is exactly one <see cref="AMLEditorSettingsSection"/> for each
+    /// section name. It remains the same object when the editor sets up the section again, so a section
+    /// can be fetched once and kept.
+    /// </remarks>
     public class AMLEditorSettings
     {
         private readonly Dictionary<string, AMLEditorSettingsSection> _sections;
@@ -25,7 +30,10 @@
         /// Gets the settings for the <see cref="AMLEditorSettingsSection"/> with the specified key.
         /// </summary>
         /// <param name="key">the key of the section</param>
-        /// <returns>The settings section <see cref="AMLEditorSettingsSection"/> with the specified key.</returns>
+        /// <returns>
+        /// The settings section <see cref="AMLEditorSettingsSection"/> with the specified key. The section
+        /// shows the current settings, also after the editor has set it up again.
+        /// </returns>
         public AMLEditorSettingsSection this[string key]
         {
             get
@@ -37,13 +45,21 @@
             }
         }
         /// <summary>
-        /// Adding a name that already exists replaces the old section and all its settings with an
-        /// empty one, and the caller gets the new one.
+        /// Adds an empty section. Adding a name that already exists drops all settings of that section
+        /// but keeps the section object, because it may already have been handed out to readers.
         /// </summary>
+        /// <param name="name">the key of the section</param>
+        /// <returns>The empty section, which is the existing object if the name is already known.</returns>
         internal AMLEditorSettingsSection AddSection(string name)
         {
-            AMLEditorSettingsSection section = new AMLEditorSettingsSection(name);
+            if (_sections.TryGetValue(name, out AMLEditorSettingsSection section))
+            {
+                // A new object here would leave everyone who kept the old one with outdated settings.
+                section.Reset();
+                return section;
+            }
 
+            section = new AMLEditorSettingsSection(name);
             _sections[name] = section;
             return section;
         }
@@ -54,7 +70,9 @@
     /// </summary>
     public class AMLEditorSettingsSection
     {
-        private readonly Dictionary<string, object> _settings;
+        // Not readonly: Reset assigns a new dictionary, so that one which was handed out through
+        // the Settings property is never emptied while a reader still uses it.
+        private Dictionary<string, object> _settings;
 
         internal AMLEditorSettingsSection(string key)
         {
@@ -71,7 +89,10 @@
         /// Gets the setting specified by given index.
         /// </summary>
         /// <param name="key">the key of the setting</param>
-        /// <returns>The setting with the given key.</returns>
+        /// <returns>
+        /// The current setting with the given key. A setting that was not supplied again when the editor
+        /// set up the section again counts as missing.
+        /// </returns>
         public object this[string key]
         {
             get
@@ -86,6 +107,11 @@
         /// <summary>
         /// Gets a dictionary with all settings.
         /// </summary>
+        /// <remarks>
+        /// The dictionary also shows settings which are added later, until the editor sets up the section
+        /// again. From then on it keeps the earlier settings, and this property has to be read again to
+        /// get the current ones.
+        /// </remarks>
         public ReadOnlyDictionary<string, object> Settings => new ReadOnlyDictionary<string, object>(_settings);
 
         /// <summary>
@@ -95,5 +121,14 @@
         {
             _settings[key] = value;
         }
+
+        /// <summary>
+        /// Drops all settings, so that the section can be filled again. Dictionaries which were obtained
+        /// from <see cref="Settings"/> before keep their contents.
+        /// </summary>
+        internal void Reset()
+        {
+            _settings = new Dictionary<string, object>();
+        }
     }
 }
